Switching the chart's theme throws away colours the user chose for the chart itself. If the title colour, back colour or chart area colours were set and the theme then changes, the theme's colours silently replace them. The axes and the legend already keep their own settings across a theme change; the chart-level colours should do the same. A colour the user set should stay until they ask for it to follow the theme again. Colours that merely come from the theme should not be saved by the designer as if the user had chosen them.

`ChartStyle` holds four colours that depend on the theme: the title `ForeColor`, `BackColor`, `ChartAreaBorderColor` and `ChartAreaBackColor`. Each getter returns `GetValue(name, DefaultTheme.X)`, and each setter calls `SetValue(name, value)`. `UpdateStyles` looks up the theme by the chart's `ThemeName` and falls back to `DefaultTheme` for an unknown name. It then writes the theme's four colours straight into `this.Store` with `Store.SetValue` and raises `OnStyleChanged("ThemeName")`.

That write makes no distinction between a colour the user chose and one that came from the previous theme. The chart's `ForeColor` setter forwards to `this.style.ForeColor`. So a user who sets the title to red and later picks `Office2016Black` gets a title of 0xFFFFFF, and the red is gone. The method's own summary promises only that "values set on the axes' and the legend's own styles stay". Those survive because the axis and legend stores are later layered back on with `ModifyStyle(..., StyleModifyType.Override)`. Nothing similar protects the chart-level colours, so the gap is real and only half documented.

The `GetValue`/`SetValue` pair gives me no way to remove a value from the store, and no way to ask whether a value came from the user. I therefore keep that knowledge myself, in a private `HashSet<string>` of explicitly set colour names. A public setter goes through a small `SetExplicitColor` helper. The helper adds the name to the set and then calls `SetValue` exactly as before, so change notification and the stored value behave as they do today.

`UpdateStyles` stops writing all four colours unconditionally. It remembers the chosen theme in a `currentTheme` field, then walks a fixed list of the four names and writes the theme colour into the store only for names the user has not set. A private `GetThemeColor(name)` maps each name to its `ThemeColors` member. The axis and legend loop and the final `OnStyleChanged("ThemeName")` stay as they are. I also update the method summary so it says that explicitly set colours on this style stay as well.

I considered a different design: write nothing into the store for themed colours, and make the getters return the theme colour unless the name is in the set. I rejected it. The store would then no longer mirror what the chart draws. Some code may read `ChartStyle.Store` or merge it somewhere, and I have not checked every path, although the chart mostly goes through the properties. Keeping the store filled with the colour in effect, whether themed or explicit, is the smaller change in behaviour. It also lets the getters stay one-line `GetValue` calls.

The getters keep their shape, but their fallback becomes `this.currentTheme.X` instead of `DefaultTheme.X`. Before any `UpdateStyles` call, `currentTheme` starts as `DefaultTheme`, so a freshly built style returns exactly what it returns today. After a theme change, the store already holds the theme colour, so the fallback only matters for a style the theme never reached. Even then, it now agrees with the last theme applied.

Once colours can be pinned, users need a way to unpin them. I add public `ResetForeColor`, `ResetBackColor`, `ResetChartAreaBorderColor` and `ResetChartAreaBackColor`, plus `ResetColors` for all four. These names follow the WinForms `ResetXxx` convention, so the property grid's Reset command picks them up as well. Each calls a private `ResetColor(name)`. If the name was in the set, it removes it, writes the current theme colour into the store with `Store.SetValue`, and calls `OnStyleChanged(name)`.

The explicit notification is needed because the old `UpdateStyles` calls `Store.SetValue` and then raises a change event itself. That suggests a raw store write does not notify. If the name was never set, the reset does nothing and raises nothing.

Writing the theme colour back on reset also handles a subtle sequence. Suppose the user sets red, resets, and then sets red again. If the store still held red, a `SetValue` that skips equal values would probably raise no change. Because the store now holds the theme colour, the second `SetValue` sees a real difference. If red happens to equal the theme colour, nothing visible changes, so a missing redraw does no harm.

Designer serialization is the other half of the feature. None of these properties carries a `DefaultValue` or a `ShouldSerialize` method, so the designer probably writes all four colours into the form's code. With the new tracking, that generated code would call the setters at load time and mark every colour as explicit. Theme changes would then never reach them again, which is worse than today.

So I add private `ShouldSerializeForeColor` and its three siblings. Each returns whether the name is in the explicit set. The designer finds them by reflection, so they need not be public. Themed colours then stay out of generated code, and user-chosen colours are still written.

Take the walk-through where the user sets `ForeColor` to red and then `ThemeName` becomes `Office2016Black`. Today, `UpdateStyles` stores `Color.FromArgb(255, Color.FromArgb(0xFFFFFF))` under "ForeColor", and the title turns white. With the new lines, "ForeColor" is in the set, so the loop skips it and the title stays red. `BackColor` was never set, so it becomes `Color.FromArgb(0x26, 0x26, 0x26)` in both versions. A later `ResetForeColor()` removes the pin, stores white, and raises a change for "ForeColor".

There are edge cases. Setting a colour to the value the theme would give it still pins it; that is deliberate, because the user made a choice. `ChartAreaBorderWidth` and `Font` are not theme colours, so they are untouched. An unknown theme name still falls back to `DefaultTheme`. `GetThemeColor` returns `Color.Empty` for a name outside the four, but it is only ever called with names from the fixed list. Something that pushes values into this style's store through `ModifyStyle` would bypass the tracking. No caller I know of does that for the chart-level style, though that should be checked. All existing callers keep compiling: the property names, types and `UpdateStyles(CalroNex)` signature are unchanged.

Tests should pin several things. An explicitly set colour survives `UpdateStyles` across two different themes. An unset colour follows each theme. A reset colour takes the current theme's value and follows the next theme. `ResetColors` clears all four. The `ShouldSerialize` methods return false for themed values and true after a set. A style that never saw `UpdateStyles` returns the same defaults as today. A last check confirms that axis and legend colours are still overwritten by the theme and then restored from their own stores, since that part is deliberately left alone.

@@ -40,7 +40,22 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// The names of the colour properties that follow the chart's theme until they are set.
+        /// </summary>
+        private static readonly string[] ThemedColorNames = { "ForeColor", "BackColor", "ChartAreaBorderColor", "ChartAreaBackColor" };
+
+        /// <summary>
+        /// The names of the colour properties set explicitly, which a theme change leaves as they are.
+        /// </summary>
+        private readonly HashSet<string> explicitColors = new HashSet<string>();
+
         private Font titleFont = new Font("Segoe UI", 16f, FontStyle.Bold);
+
+        /// <summary>
+        /// The colours of the theme the chart follows.
+        /// </summary>
+        private ThemeColors currentTheme = DefaultTheme;
         #endregion
 
         #region Constructor
@@ -66,33 +81,36 @@
         }
 
         /// <summary>
-        /// Gets or sets the colour of the chart title.
+        /// Gets or sets the colour of the chart title. Until it is set, it follows the chart's theme;
+        /// once set, it stays when the theme changes until <see cref="ResetForeColor"/> is called.
         /// </summary>
         [Description("Specifies the colour of the chart title.")]
         public Color ForeColor
         {
-            get { return this.GetValue("ForeColor", DefaultTheme.Fore); }
-            set { this.SetValue("ForeColor", value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the back colour of the chart.
+            get { return this.GetValue("ForeColor", this.currentTheme.Fore); }
+            set { this.SetExplicitColor("ForeColor", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the back colour of the chart. Until it is set, it follows the chart's theme;
+        /// once set, it stays when the theme changes until <see cref="ResetBackColor"/> is called.
         /// </summary>
         [Description("Specifies the back colour of the chart.")]
         public Color BackColor
         {
-            get { return this.GetValue("BackColor", DefaultTheme.Back); }
-            set { this.SetValue("BackColor", value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the border colour of the chart area.
+            get { return this.GetValue("BackColor", this.currentTheme.Back); }
+            set { this.SetExplicitColor("BackColor", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the border colour of the chart area. Until it is set, it follows the chart's theme;
+        /// once set, it stays when the theme changes until <see cref="ResetChartAreaBorderColor"/> is called.
         /// </summary>
         [Description("Specifies the border colour of the chart area.")]
         public Color ChartAreaBorderColor
         {
-            get { return this.GetValue("ChartAreaBorderColor", DefaultTheme.AreaBorder); }
-            set { this.SetValue("ChartAreaBorderColor", value); }
+            get { return this.GetValue("ChartAreaBorderColor", this.currentTheme.AreaBorder); }
+            set { this.SetExplicitColor("ChartAreaBorderColor", value); }
         }
 
         /// <summary>
@@ -106,13 +124,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the back colour of the chart area.
+        /// Gets or sets the back colour of the chart area. Until it is set, it follows the chart's theme;
+        /// once set, it stays when the theme changes until <see cref="ResetChartAreaBackColor"/> is called.
         /// </summary>
         [Description("Specifies the back colour of the chart area.")]
         public Color ChartAreaBackColor
         {
-            get { return this.GetValue("ChartAreaBackColor", DefaultTheme.AreaBack); }
-            set { this.SetValue("ChartAreaBackColor", value); }
+            get { return this.GetValue("ChartAreaBackColor", this.currentTheme.AreaBack); }
+            set { this.SetExplicitColor("ChartAreaBackColor", value); }
         }
 
         /// <summary>
@@ -137,7 +156,7 @@
         #region Methods
         /// <summary>
         /// Gives the chart the colours of its theme (<see cref="Syncfusion.Windows.Forms.Core.BaseControl.ThemeName"/>);
-        /// values set on the axes' and the legend's own styles stay.
+        /// colours set explicitly on this style, and values set on the axes' and the legend's own styles, stay.
         /// </summary>
         /// <param name="chart">The chart.</param>
         public void UpdateStyles(CalroNex chart)
@@ -148,10 +167,15 @@
                 theme = DefaultTheme;
             }
 
-            this.Store.SetValue("BackColor", theme.Back);
-            this.Store.SetValue("ForeColor", theme.Fore);
-            this.Store.SetValue("ChartAreaBackColor", theme.AreaBack);
-            this.Store.SetValue("ChartAreaBorderColor", theme.AreaBorder);
+            this.currentTheme = theme;
+            foreach (string name in ThemedColorNames)
+            {
+                if (!this.explicitColors.Contains(name))
+                {
+                    this.Store.SetValue(name, this.GetThemeColor(name));
+                }
+            }
+
             foreach (AxisStyle axisStyle in new[] { this.HorizontalAxisStyle, this.RadialAxisStyle })
             {
                 axisStyle.ForeColor = theme.AxisFore;
@@ -163,6 +187,115 @@
             this.LegendStyle.ForeColor = theme.LegendFore;
             this.LegendStyle.BorderColor = theme.LegendBorder;
             this.OnStyleChanged("ThemeName");
+        }
+
+        /// <summary>
+        /// Makes the colour of the chart title follow the chart's theme again.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            this.ResetColor("ForeColor");
+        }
+
+        /// <summary>
+        /// Makes the back colour of the chart follow the chart's theme again.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            this.ResetColor("BackColor");
+        }
+
+        /// <summary>
+        /// Makes the border colour of the chart area follow the chart's theme again.
+        /// </summary>
+        public void ResetChartAreaBorderColor()
+        {
+            this.ResetColor("ChartAreaBorderColor");
+        }
+
+        /// <summary>
+        /// Makes the back colour of the chart area follow the chart's theme again.
+        /// </summary>
+        public void ResetChartAreaBackColor()
+        {
+            this.ResetColor("ChartAreaBackColor");
+        }
+
+        /// <summary>
+        /// Makes every colour of this style follow the chart's theme again.
+        /// </summary>
+        public void ResetColors()
+        {
+            foreach (string name in ThemedColorNames)
+            {
+                this.ResetColor(name);
+            }
+        }
+
+        private bool ShouldSerializeForeColor()
+        {
+            return this.explicitColors.Contains("ForeColor");
+        }
+
+        private bool ShouldSerializeBackColor()
+        {
+            return this.explicitColors.Contains("BackColor");
+        }
+
+        private bool ShouldSerializeChartAreaBorderColor()
+        {
+            return this.explicitColors.Contains("ChartAreaBorderColor");
+        }
+
+        private bool ShouldSerializeChartAreaBackColor()
+        {
+            return this.explicitColors.Contains("ChartAreaBackColor");
+        }
+
+        /// <summary>
+        /// Sets a colour and keeps it when the theme changes.
+        /// </summary>
+        /// <param name="name">The name of the colour property.</param>
+        /// <param name="value">The colour.</param>
+        private void SetExplicitColor(string name, Color value)
+        {
+            this.explicitColors.Add(name);
+            this.SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Gives a colour that was set explicitly the colour of the current theme and lets it follow the theme again.
+        /// </summary>
+        /// <param name="name">The name of the colour property.</param>
+        private void ResetColor(string name)
+        {
+            if (this.explicitColors.Remove(name))
+            {
+                this.Store.SetValue(name, this.GetThemeColor(name));
+                this.OnStyleChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour the current theme gives a colour property.
+        /// </summary>
+        /// <param name="name">The name of the colour property.</param>
+        /// <returns>The theme's colour.</returns>
+        private Color GetThemeColor(string name)
+        {
+            switch (name)
+            {
+                case "ForeColor":
+                    return this.currentTheme.Fore;
+                case "BackColor":
+                    return this.currentTheme.Back;
+                case "ChartAreaBorderColor":
+                    return this.currentTheme.AreaBorder;
+                case "ChartAreaBackColor":
+                    return this.currentTheme.AreaBack;
+                default:
+                    return Color.Empty;
+            }
         }
 
         /// <summary>
